In the textbook picker, the publisher list stays the same whatever stage and subject are chosen. Users can pick a publisher that has no book for that combination and land on the empty panel, with nothing to tell them which publishers would work.

Offer only publishers with at least one book for the current stage and subject, with "全部" always available. Keep the chosen publisher while it is still offered; otherwise fall back to "全部". The same applies to the publisher the window opens with. A book whose Id is too short to hold a code must not stop the filtering.

The window narrows books by three choices, but only one choice reacts to another. A stage click calls RefreshXKsByXD and so refreshes the subjects. The publisher list is filled while the window loads, gets its "-100" entry inserted at the front, and neither radioXd_Click nor radioXk_Click touches it afterwards. The filter then applies stage, subject and publisher one after another, so a publisher with nothing for the current stage and subject simply yields an empty LstBook.

A small example shows the effect. Suppose the loaded books are "1305012000001" and "1405047000001", and the publishers include "012" and "047". With stage "3" and subject "05" chosen, the present lines still offer both publishers. Choosing "047" leaves only the first book after the stage step, then compares its characters at indices 4 to 6, "012", with "047", and ends with no book and the gridNoData panel showing. The user has to guess which other publisher would have worked.

The information needed to avoid that is already at hand. The publisher code sits inside each book Id, and the filter reads it with Substring(4, 3). If I take the books that pass stage and subject and collect their publisher codes, I get exactly the set of publishers that can lead to a non-empty list. In the example that set is just "012", so the list becomes "全部" and "012".

I could ask a cascade map for the answer, in the way the subjects probably depend on the stage. I prefer the books themselves. In authorized mode the loaded books are limited to the authorized Ids, and a general map would have no reason to know about that. Deriving the offer from the loaded books keeps it in agreement with the filter that runs immediately afterwards.

That agreement matters enough that I do not want the stage and subject conditions written twice. I move them into GetBooksByXDAndXK, which both FilterBookData and the new RefreshPublishers use. FilterBookData then only adds the publisher condition on top. An empty stage or subject still means no restriction, and the order of the books still follows mALlTextBookInfo, because the two chained Where calls over it preserve order just as the present ones do.

Narrowing needs a full list to narrow from. If I removed entries from LstPublisher itself, a publisher hidden under one stage could never come back under another. So the load code puts the constant or authorized data into mAllPublisher, the counterpart of mAllXK, and LstPublisher becomes the visible part of it. Each refresh builds a fresh MetaList from the full one, in the full list's order, so "全部" stays first.

Next is what happens to the current choice. If the publisher is still offered, it should stay chosen, since the user picked it deliberately. If it is not offered, leaving it chosen would mean that no radio shows a choice, while the filter, which reads only LstPublisher, applies no publisher at all. Falling back to the "-100" entry is the honest state: the filter excludes that Id, so all publishers' books appear, and a radio shows that this is the case. I do not remember the dropped publisher, so returning to the earlier stage keeps "全部" until the user picks again.

The refresh clears the Selected flag on every entry of the full list, including those no longer shown, so a stale flag cannot come back with a later stage. That means the click handlers have to read the current publisher before calling it and pass the Id in. The stage handler must also refresh the subjects first, because the publisher offer depends on whichever subject survives the stage change.

Opening the window goes through the same path. Today an empty initial publisher selects the first entry, and a given but unknown one selects nothing. With the new lines both end on "全部", which for the unknown one shows the same books as before. The case that really differs is a known publisher without books for the opening stage and subject: it used to open on the empty panel and now opens on all publishers for that combination. If the user then confirms a book, the publisher is probably handed back as null, exactly as when "全部" is picked by hand.

There is one hazard I would introduce if I were careless. At present Substring(4, 3) runs only when a real publisher is chosen, so an Id of, say, "1305" causes no trouble under "全部". The new offer reads publisher codes on every stage or subject change, so that Id would throw each time it passes the stage and subject conditions, and the handler would merely log it. The codes therefore go through GetIdCode, which returns an empty string when the Id is null or too short for the requested positions.

Using GetIdCode for the filter's publisher condition as well changes one existing outcome for the better. With publisher "012" chosen, the present lines throw on "1305" and the book list is never replaced. With the new lines that book simply does not match "012" and the rest are filtered normally. It still appears when only stage "3" and subject "05" are set, because those positions exist in it. I keep comparing fixed-length pieces with ==, not testing for a prefix, so a two-character publisher Id such as "01" does not start matching "012".

A stage and subject with no books at all remains possible. Then the offer is only "全部" and the empty panel still shows, which is right, because no publisher could help. A publisher click does not rebuild anything: its own choice plays no part in the offer, and rebuilding on it would only churn the radios. The cost of a refresh is one extra pass over the loaded books per stage or subject click, which I consider negligible next to the pass the filter already makes.

FilterBookData still clears every book's flag, so a chosen book is dropped on a filter change as it is today. I leave that alone, since it is a separate question from which publishers are on offer. The handling of the "-100" Id in the filter also stays, as the fallback depends on it. I still have to check in the running window that the publisher radios pick up a replaced list; LstPublisher is a dependency property, so they probably do.

For tests I would pin down the two-book example above: stage "3" with subject "05" offers "全部" and "012" only, and switching to stage "4", with no subject restriction, offers "全部" and "047". From there, a chosen "012" must fall back to "全部" on the switch, while a publisher with books on both sides must stay chosen. A third case adds the Id "1305" and checks that filtering by "012" still returns the first book. An opening case with a publisher that has no matching books should show "全部" selected and a non-empty list.

@@ -3,7 +3,9 @@
  * school stage (LstXD), subject (LstXK) and publisher (LstPublisher). On load it fills these lists
  * from either authorized data or all constant data, loads the books into mALlTextBookInfo,
  * preselects the constructor's values and builds LstBook through FilterBookData. Each radio click
- * reruns FilterBookData, and a stage click first rebuilds the subject list through RefreshXKsByXD.
+ * reruns FilterBookData; a stage click first rebuilds the subject list through RefreshXKsByXD, and
+ * both stage and subject clicks rebuild the publisher list through RefreshPublishers, so that only
+ * publishers with books for the current stage and subject are offered.
  * The current choice in every list lives in the Selected flag of its items, and the result leaves
  * the window only through GetBookInfoCallBack before it closes.
  */
@@ -62,6 +64,11 @@
         private List<TextBookInfoModel> mALlTextBookInfo = new List<TextBookInfoModel>();
         //所有的学科
         private MetaList mAllXK = new MetaList();
+        /// <summary>
+        /// Every publisher, led by the "-100" entry once the window has loaded; LstPublisher shows
+        /// only the part of it that has books for the current stage and subject.
+        /// </summary>
+        private MetaList mAllPublisher = new MetaList();
 
         /// <summary>
         /// The bound lists carry no separate selection value: the code finds the current choice by
@@ -138,7 +145,7 @@
                 {
                     LstXD = CommonHandle.GetAuthorizeConstDataReal(1007, CommonParamter.Instance.lstAuthorizeXD);
                     mAllXK = CommonHandle.GetAuthorizeConstDataReal(1009, CommonParamter.Instance.lstAuthorizeXK);
-                    LstPublisher = CommonHandle.GetAuthorizeConstDataReal(1012, CommonParamter.Instance.lstAuthorizePublisher);
+                    mAllPublisher = CommonHandle.GetAuthorizeConstDataReal(1012, CommonParamter.Instance.lstAuthorizePublisher);
                     mBookInfoDA.GetAllTextBookInfo()?.ForEach(a =>
                    {
                        // If the authorized Id list is null the comparison is false, so no book is
@@ -155,7 +162,7 @@
                 else
                 {
                     LstXD = CommonHandle.GetConstDataReal(1007, "学段");
-                    LstPublisher = CommonHandle.GetConstDataReal(1012, "出版社");
+                    mAllPublisher = CommonHandle.GetConstDataReal(1012, "出版社");
                     var listBookInfo = mBookInfoDA.GetAllTextBookInfo();
                     // In the initTest branch the subject list is two hard-coded entries instead of
                     // constant data.
@@ -197,25 +204,13 @@
                 RefreshXKsByXD(matchXD?.Id, mAllXK, mInitXk);
 
                 //匹配出版社
-                LstPublisher = LstPublisher ?? new MetaList();
+                mAllPublisher = mAllPublisher ?? new MetaList();
                 // The "-100" entry stands for all publishers; the filter and the OK handler skip
                 // it by Id, so it never narrows the list or leaves the window.
-                LstPublisher.Insert(0, new MetaModel { Id = "-100", Value = "全部" });
-                // When an initial publisher is given but not found, no radio is selected;
-                // FilterBookData then applies no publisher filter, the same as choosing the "-100"
-                // entry.
-                if (!string.IsNullOrEmpty(mInitPublisher))
-                {
-                    var matchPublisher = LstPublisher?.Where(a => a.Id == mInitPublisher)?.FirstOrDefault();
-                    if (matchPublisher != null)
-                    {
-                        matchPublisher.Selected = true;
-                    }
-                }
-                else
-                {
-                    LstPublisher[0].Selected = true;
-                }
+                mAllPublisher.Insert(0, new MetaModel { Id = "-100", Value = "全部" });
+                // An initial publisher that is empty, unknown or without books for the selected
+                // stage and subject gives way to the "-100" entry.
+                RefreshPublishers(mInitPublisher);
 
                 // Filtering must follow the stage, subject and publisher selection because it
                 // reads their Selected flags, and the book must be matched afterwards because
@@ -292,6 +287,66 @@
             }
         }
         /// <summary>
+        /// 截取教材Id中的编码
+        /// </summary>
+        /// <param name="bookId">教材Id</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">编码长度</param>
+        private static string GetIdCode(string bookId, int start, int length)
+        {
+            // Book Ids are read as fixed-position codes: index 1 is the stage, indices 2–3 the
+            // subject, indices 4–6 the publisher. An Id too short for the positions read has no
+            // such code and therefore matches no selection.
+            if (null == bookId || bookId.Length < start + length)
+            {
+                return string.Empty;
+            }
+            return bookId.Substring(start, length);
+        }
+        /// <summary>
+        /// 按当前学段和学科筛选教材
+        /// </summary>
+        private List<TextBookInfoModel> GetBooksByXDAndXK()
+        {
+            // A stage or subject that is not selected does not narrow the books.
+            string selectXD = LstXD?.Where(a => a.Selected)?.FirstOrDefault()?.Id;
+            string selectXK = LstXK?.Where(a => a.Selected)?.FirstOrDefault()?.Id;
+            return mALlTextBookInfo
+                .Where(a => string.IsNullOrEmpty(selectXD) || GetIdCode(a.Id, 1, 1) == selectXD)
+                .Where(a => string.IsNullOrEmpty(selectXK) || GetIdCode(a.Id, 2, 2) == selectXK)
+                .ToList();
+        }
+        /// <summary>
+        /// 切换学段或学科刷新出版社数据
+        /// </summary>
+        /// <param name="curPublisherId">当前出版社</param>
+        private void RefreshPublishers(string curPublisherId)
+        {
+            var publisherCodes = new HashSet<string>(GetBooksByXDAndXK().Select(a => GetIdCode(a.Id, 4, 3)));
+            var publishers = new MetaList();
+            // Every flag is cleared, also on entries that are not offered, so callers must read
+            // the current publisher before the call and pass its Id as curPublisherId.
+            foreach (var item in mAllPublisher)
+            {
+                item.Selected = false;
+                if (item.Id == "-100" || publisherCodes.Contains(item.Id))
+                {
+                    publishers.Add(item);
+                }
+            }
+            LstPublisher = publishers;
+
+            //匹配出版社
+            // A publisher that is no longer offered must not keep filtering unseen, so the
+            // selection falls back to the "-100" entry.
+            var matchPublisher = publishers.Where(a => a.Id == curPublisherId).FirstOrDefault()
+                ?? publishers.Where(a => a.Id == "-100").FirstOrDefault();
+            if (matchPublisher != null)
+            {
+                matchPublisher.Selected = true;
+            }
+        }
+        /// <summary>
         /// 教材查询处理
         /// </summary>
         private void FilterBookData()
@@ -300,27 +355,13 @@
             // Clearing every flag means a book chosen before a filter change is no longer selected
             // afterwards, even if it still passes the filters.
             mALlTextBookInfo?.ForEach(a => { a.Selected = false; });
-            var dicBooks = new List<TextBookInfoModel>(mALlTextBookInfo);
-            string selectXD = LstXD?.Where(a => a.Selected)?.FirstOrDefault()?.Id;
-            if (!string.IsNullOrEmpty(selectXD))
-            {
-                // Book Ids are read as fixed-position codes: index 1 is the stage, indices 2–3 the
-                // subject, indices 4–6 the publisher. With stage "3", subject "05" and publisher
-                // "012" selected, an Id starting "13050120" passes all three. Substring throws on
-                // Ids shorter than the positions read, and the calling handler logs the exception.
-                dicBooks = dicBooks.Where(a => a.Id.Substring(1, 1) == selectXD).ToList();
-            }
-            string selectXK = LstXK?.Where(a => a.Selected)?.FirstOrDefault()?.Id;
-            if (!string.IsNullOrEmpty(selectXK))
-            {
-                dicBooks = dicBooks.Where(a => a.Id.Substring(2, 2) == selectXK).ToList();
-            }
+            var dicBooks = GetBooksByXDAndXK();
             // The "-100" entry is excluded, so choosing it yields a null Id and no publisher
             // filtering.
             string selectPublisher = LstPublisher.Where(a => a.Selected && a.Id != "-100")?.FirstOrDefault()?.Id;
             if (!string.IsNullOrEmpty(selectPublisher))
             {
-                dicBooks = dicBooks.Where(a => a.Id.Substring(4, 3) == selectPublisher).ToList();
+                dicBooks = dicBooks.Where(a => GetIdCode(a.Id, 4, 3) == selectPublisher).ToList();
             }
 
             // The no-data panel, hidden at the start of each call, is shown again only when the
@@ -407,7 +448,10 @@
                 // subject's Selected flag.
                 var selectXD = LstXD.Where(a => a.Selected)?.FirstOrDefault();
                 var selectXK = LstXK.Where(a => a.Selected)?.FirstOrDefault();
+                var selectPublisher = LstPublisher.Where(a => a.Selected)?.FirstOrDefault();
                 RefreshXKsByXD(selectXD?.Id, mAllXK, selectXK?.Id);
+                // The publishers depend on the subject that is left selected, so they come second.
+                RefreshPublishers(selectPublisher?.Id);
                 FilterBookData();
             }
             catch (Exception ex)
@@ -422,7 +466,10 @@
         {
             try
             {
-                // A subject click leaves the subject list unchanged and only refilters the books.
+                // A subject click leaves the subject list unchanged, but the publishers on offer
+                // depend on the subject and are rebuilt before the books are refiltered.
+                var selectPublisher = LstPublisher.Where(a => a.Selected)?.FirstOrDefault();
+                RefreshPublishers(selectPublisher?.Id);
                 FilterBookData();
             }
             catch (Exception ex)
